Several choices that users pick from have no display text of their own. The later certificate of origin, export declaration and MRN entries, the ACS and ECS processing methods, the template search fields, and the paper printer and label printer types all lack it. At best they can only show raw member names such as Generalised_System_of_Preference, Address1 or the misspelt TheremalLabelSingleFile. Each of these should have readable wording, so the lists look finished beside entries that already have it. Names, numbers and the code strings used for customs must stay as they are.

Display text for these enums comes from the Description attribute on each member. In the processing methods, for instance, Hospital and PDI both carry Description("Group"), while ACS and ECS between them carry nothing, and the comment above ACS says so. The same gap sits at the tail of the customs enums: N has Description("NAFTA"), but Form_B up to Other_Country_Specific_Declaration, values 81 to 86, have no attribute at all. T1 to T3 in the export declarations and MRN, TRN and ITN are in the same position.

These are not dormant members. The commodities view model adds Other_Country_Specific_Declaration, ExportDeclaration.T3 and MRN.ITN to its type lists, and the startup code adds ProcessingMethod.ECS and selects it. The printers popup walks every value of PaperPrinterType. So the bare members very probably reach a user, and whatever turns a value into text has only the identifier to work with.

The template search fields and the printer enums have the same gap. Address1 lacks its space, FormFeed is run together, TwoDBarcodeCustomLabel is hard to read, and TheremalLabelSingleFile is misspelt. An identifier cannot hold a space, so no choice of member name fixes this properly. The text has to live beside the name, and Description is already the way this code does that.

Renaming is the tempting alternative for the misspelling, but I rule it out. Other code may refer to TheremalLabelSingleFile by name, and a settings store may hold that name as text. Giving it the description "Thermal Label (Single File)" corrects what a person reads and leaves the identifier alone. I say so in a short comment on PrinterTypes, because otherwise the mismatch invites somebody to tidy it later.

Another option is to have the display code replace underscores with spaces when it finds no description. That handles Form_B, yet it does nothing for Address1 or FormFeed, and it would keep the spelling mistake. It also spreads wording across two mechanisms. Explicit text per member is longer but says exactly what appears.

Take Generalised_System_of_Preference as an example. Asking the member for its DescriptionAttribute today returns null, so a display helper shows either the name with its underscores or nothing, depending on its fallback. With the attribute in place the same request returns "Generalised System of Preference". For PaperPrinterType.FormFeed the answer goes from null to "Form Feed". ToString on either member gives the identifier both before and after, and the numbers 84 and 2 do not move.

Some of the new texts equal the member name: ACS, ECS, MSA, T1 to T3, MRN, TRN, ITN, and simple words such as City or Laser. I still write them out. A helper that falls back to the name shows the same thing as before, while one that returns an empty string for a missing attribute stops leaving a blank row. I do not expand the abbreviations, since nothing here states what the screens should call them, and a wrong expansion on a customs choice is worse than a short one.

The attribute I deliberately do not add is PELVAVIOConversion. EX and T2LF carry code strings there, and the tail members have none. Inventing codes for T1 or Form_B could send a value that the receiving side does not accept, and that is a question of data, not wording. So a lookup of the code string still finds nothing for those members. The comments that currently say they have no attributes become false, so I reword them to say that the display text exists and the code string does not.

The risk I see is in code that treats the description as more than a label. If something filters members by whether a Description is present, or turns displayed text back into a member, the new texts would matter to it. I expect neither, but both still have to be checked, along with how the printers popup converts each value to text. If it calls ToString directly, it keeps showing FormFeed until it reads the description instead.

A test should go through the values of TemplateFieldSearchNames, PaperPrinterType, PrinterTypes, ExportDeclaration and MRN and assert that each has a non-empty Description, which fails today on the first bare member. It should pin a few exact texts, such as "Address 1", "Other Country Specific Declaration" and "Thermal Label (Single File)". It should also assert that Form_B is still 81, that ITN is still 6, and that the tail customs members still have no PELVAVIOConversion. For ProcessingMethod I would read the attribute from the field named ACS or ECS; other members there share numbers, so going by name avoids any doubt.

@@ -41,11 +41,13 @@
         [Description("Group")]
         Hospital = Group,
         /// <summary>
-        /// ACS (32) and ECS (34) are new values and carry no Description attribute.
-        /// </summary>
+        /// ACS (32) and ECS (34) are new values, not aliases, and each displays under its own name.
+        /// </summary>
+        [Description("ACS")]
         ACS = 32,
         [Description("RalriNia")]
         RalriNia_CS = RalriNia,
+        [Description("ECS")]
         ECS = 34,
         [Description("Group")]
         PDI = Group,
@@ -193,12 +195,19 @@
         /// Members take implicit values 0 to 6 in this order. Name is the default, and reordering
         /// the members renumbers them.
         /// </summary>
+        [Description("Name")]
         Name,
+        [Description("Contact")]
         Contact,
+        [Description("Company")]
         Company,
+        [Description("Address 1")]
         Address1,
+        [Description("City")]
         City,
+        [Description("Country")]
         Country,
+        [Description("Reference")]
         Reference
     }
 
@@ -433,15 +442,21 @@
         [Description("NAFTA")]
         N = 80,
         // Names 052's screens use.
+        [Description("Form B")]
         Form_B = 81,
         /// <summary>
-        /// Form_B through Other_Country_Specific_Declaration (81 to 86) carry no PELVAVIOConversion
-        /// or Description attribute, so an attribute lookup finds nothing for them.
-        /// </summary>
+        /// Form_B through Other_Country_Specific_Declaration (81 to 86) have display text but no
+        /// PELVAVIOConversion, so a lookup of the code string finds nothing for them.
+        /// </summary>
+        [Description("Form P")]
         Form_P = 82,
+        [Description("Form T")]
         Form_T = 83,
+        [Description("Generalised System of Preference")]
         Generalised_System_of_Preference = 84,
+        [Description("MSA")]
         MSA = 85,
+        [Description("Other Country Specific Declaration")]
         Other_Country_Specific_Declaration = 86
     }
 
@@ -501,17 +516,29 @@
     /// </summary>
     public enum PaperPrinterType
     {
+        [Description("None")]
         None = 0,
+        [Description("Laser")]
         Laser = 1,
+        [Description("Form Feed")]
         FormFeed = 2
     }
 
+    /// <summary>
+    /// TheremalLabelSingleFile keeps its misspelt name because other code or saved settings may
+    /// refer to it. Its Description holds the correct spelling for display.
+    /// </summary>
     public enum PrinterTypes
     {
+        [Description("No Label")]
         NoLabel = 0,
+        [Description("Thermal Label")]
         ThermalLabel = 1,
+        [Description("2D Barcode Custom Label")]
         TwoDBarcodeCustomLabel = 2,
+        [Description("Thermal Label (Multiple Files)")]
         ThermalLabelMultipleFiles = 3,
+        [Description("Thermal Label (Single File)")]
         TheremalLabelSingleFile = 4
     }
 
@@ -545,17 +572,21 @@
         [PELVAVIOConversion("EX")]
         EX = 3,
         // Names 052's screens use.
+        [Description("T1")]
         T1 = 4,
         /// <summary>
-        /// T1 to T3 (4 to 6) have no attributes, unlike the coded members above.
-        /// </summary>
+        /// T1 to T3 (4 to 6) display under their own names but, unlike the coded members above,
+        /// have no PELVAVIOConversion.
+        /// </summary>
+        [Description("T2")]
         T2 = 5,
+        [Description("T3")]
         T3 = 6
     }
 
     /// <summary>
     /// One member below is also named MRN, which C# allows; it is written MRN.MRN. That member, TRN
-    /// and ITN (4 to 6) carry no attributes.
+    /// and ITN (4 to 6) display under their own names but have no PELVAVIOConversion.
     /// </summary>
     public enum MRN
     {
@@ -576,8 +607,11 @@
         [PELVAVIOConversion("T2LF")]
         T2LF = 3,
         // Names 052's screens use.
+        [Description("MRN")]
         MRN = 4,
+        [Description("TRN")]
         TRN = 5,
+        [Description("ITN")]
         ITN = 6
     }
 
